Handlers of the resource listing and shared link listing events get the modified time and the expiry only as text. Anyone who wants recent changes, or links that have run out, has to parse that text, and offsets, culture and local time are easy to get wrong. Let handlers also read both times as UTC values, with no value when the text is empty or not an ISO style date and time. Let them ask whether an entry changed after a given moment, and whether a link has expired by one. The existing text must stay exactly as it is.

The two listing args classes carry a time each. ModifiedTime on DropboxResourceListEventArgs returns _ModifiedTime, and Expires on DropboxSharedLinkListEventArgs returns _Expires, both plain String with nothing done to them. The component fills these fields when it raises the event, for instance by assigning its expires argument to _Expires, so a handler sees whatever text arrives there. That is faithful, but it leaves the most common questions about a listing to the handler: is this file newer than my last run, and is this link still good.

Text is a poor thing to ask those questions of. Take a ModifiedTime of "2024-03-01T12:30:00+02:00" and a last run at 11:00 UTC on the same day. Today the handler gets that string and nothing else. If it compares it with "2024-03-01T11:00:00Z" as text, the entry looks newer, because 12 sorts after 11. The real moment is 10:30 UTC, which is before the last run. With the new members, ModifiedTimeUtc gives 10:30 on 1 March 2024 with Kind Utc, and IsModifiedSince with 11:00 UTC returns false.

Parsing in the handler has traps of its own. DateTime.Parse with default arguments follows the current culture and turns a text that has an offset into local time, and the comparison operators on DateTime look only at the ticks, not at Kind. So a handler can parse correctly and still compare a local value with a UTC one without any complaint from the compiler. These args classes are where the text enters user code, which makes them the right place to give one dependable reading of it.

I want to add to the string properties, not change them. Turning ModifiedTime or Expires into a DateTime would break every handler that prints or stores the text, and it would break the assignments of strings into the underscore fields. So the fields and the two existing properties keep their types and values, and each gains a companion that derives its result from the field whenever it is read. No new state has to be filled in, so the code that raises the events needs no change.

The companions return a nullable DateTime. There has to be an answer for an entry with no time at all, which is probably normal for a link that never expires and may well occur for some listing entries. DateTime.MinValue as a marker would be worse, because it compares as a very old time and would make a link without an expiry look long expired. Throwing from a property getter inside an event handler would be worse still, since one odd entry could upset a whole listing.

For the accepted text I choose exact patterns over the lenient DateTime.TryParse. The lenient parser reads "05/06/2024" as 6 May under the invariant culture, and it reads a bare "12:30" as a time today. A guess like that is more harmful than no answer, because nobody notices it. The two patterns take a four digit year, month and day, then a T or a space, then hours, minutes and seconds, with up to seven fraction digits and an optional Z or offset. I have not confirmed every form the service sends; ISO 8601 is the probable one, and checking that is worth doing before relying on this widely.

A text without an offset has to mean something, and I read it as UTC. AssumeUniversal does that, and AdjustToUniversal moves a text with an offset to UTC, so every value that comes out has Kind Utc. The alternative, reading it as local time, would make the same listing give different results on machines in different zones. InvariantCulture keeps the user's calendar and separators out of the matter.

The argument of the two question methods needs the same care. A caller will often pass DateTime.Now or a file's last write time, both of which are local. ToUtc converts a value of Kind Local, leaves a Utc value alone, and takes an Unspecified value as UTC. That last choice differs from the framework's ToUniversalTime, which treats Unspecified as local, so I state it in the comments. It matches how an offset-free text is read, and having both sides follow one rule is easier to remember.

The boundaries deserve a decision. IsModifiedSince is strict: an entry stamped exactly at the given moment does not count as changed after it. IsExpiredAt includes the boundary: a link whose expiry is 12:00 UTC is expired at 12:00 UTC. With an Expires of "2024-03-01T12:00:00Z", a moment of 11:59:59 UTC gives false and 12:00:00 UTC gives true. Today the same handler only receives the twenty characters of text and must work out both answers itself.

When there is no readable time, both methods return false. For an expiry that is the natural reading of an empty text, since nothing says the link ends. For a modified time it is less obvious, because a handler that syncs files might prefer to fetch an entry whose age is unknown. I considered a nullable bool, but that makes every plain if statement awkward. Instead the comment says to check ModifiedTimeUtc for null when the difference matters, and the original text remains available to tell an empty time from an unreadable one.

I pass the moment in rather than reading the clock inside the class. A handler walking a long listing wants one fixed reference for all entries, not one that drifts as events arrive, and a test needs a fixed moment too. Someone who wants the present simply passes DateTime.UtcNow.

The parsing and the Kind rule go in one small internal static class beside the args classes, because both listing classes need exactly the same behaviour. Writing the patterns out twice would invite them to drift apart. It stays internal, as the public surface should be the four members on the args and nothing more. The only new import is System.Globalization, and the comment at the top of the file gains a sentence about the time pairs, since it describes how the classes expose their values.

Deriving on every read costs a parse per access. That matches what the header comment already says of the byte-array pairs, which decode each time they are read, and it means the value can never disagree with the text held by the same instance. A handler that reads it several times can keep it in a local variable.

A test should build the args inside the assembly, set the underscore fields, and pin the readings: a Z text, an offset text, one with fraction digits, one with a space and no offset, then null, empty, "05/06/2024" and plain words, which must all give null. It should check that Kind is Utc in every successful case, that both boundaries behave as described, that a Local moment and its Utc equivalent give the same answer, and that ModifiedTime and Expires still return exactly the string they were given.

@@ -5,8 +5,11 @@
  * through get-only properties. Two properties, Interrupt and Accept, also have setters, so a
  * handler can write a value back into the same object. Byte-array fields are paired with string
  * properties that decode the bytes using the instance's Charset field each time they are read.
+ * The time strings of the two listing classes stay as given and are paired in the same way with
+ * nullable UTC DateTime properties, which parse the text each time they are read.
  */
 using System;
+using System.Globalization;
 
 using nsoftware.core.j2cs;
 using nsoftware.core;
@@ -145,6 +148,10 @@
 		public DropboxProgressEventArgs() {
 		}
 	}
+	 /// <summary>
+	 /// Describes one entry of a resource listing. ModifiedTime holds the time as text;
+	 /// ModifiedTimeUtc and IsModifiedSince offer the same time in a form that can be compared.
+	 /// </summary>
 	 public class DropboxResourceListEventArgs : EventArgs {
 	
 	internal String Charset;
@@ -173,6 +180,14 @@
 public String ModifiedTime {
 get { return _ModifiedTime; }
 }
+/// <summary>
+/// ModifiedTime as a DateTime of Kind Utc. A text with an offset is converted to UTC, and a text
+/// without one is taken to be UTC already. The value is null when ModifiedTime is null, empty or
+/// not an ISO style date and time; ModifiedTime itself still returns the text in that case.
+/// </summary>
+public DateTime? ModifiedTimeUtc {
+get { return DropboxEventTime.Parse(_ModifiedTime); }
+}
 
 /// <summary>
 /// Size is a long, so sizes above int.MaxValue (2,147,483,647) fit without overflow.
@@ -202,10 +217,28 @@
 get { return _Deleted; }
 }
 
+/// <summary>
+/// Tells whether the entry was modified after the given moment. An entry modified exactly at that
+/// moment does not count. The result is also false when the modified time is not known, so a
+/// handler that must treat such entries differently should check ModifiedTimeUtc for null.
+/// </summary>
+/// <param name="since">
+/// The moment to compare with. A local time is converted to UTC; a time of unspecified kind is
+/// taken to be UTC.
+/// </param>
+public bool IsModifiedSince(DateTime since) {
+DateTime? modified = ModifiedTimeUtc;
+return modified.HasValue && modified.Value > DropboxEventTime.ToUtc(since);
+}
+
 		
 		public DropboxResourceListEventArgs() {
 		}
 	}
+	 /// <summary>
+	 /// Describes one entry of a shared link listing. Expires holds the expiry as text; ExpiresUtc
+	 /// and IsExpiredAt offer the same time in a form that can be compared.
+	 /// </summary>
 	 public class DropboxSharedLinkListEventArgs : EventArgs {
 	
 	internal String Charset;
@@ -243,6 +276,27 @@
 internal String _Expires;
 public String Expires {
 get { return _Expires; }
+}
+/// <summary>
+/// Expires as a DateTime of Kind Utc, read by the same rules as the modified time of a resource.
+/// The value is null when Expires is null, empty or not an ISO style date and time. A handler can
+/// tell a link without an expiry from an unreadable one by looking at Expires.
+/// </summary>
+public DateTime? ExpiresUtc {
+get { return DropboxEventTime.Parse(_Expires); }
+}
+
+/// <summary>
+/// Tells whether the link has expired by the given moment. A link counts as expired from the very
+/// moment of its expiry. The result is false when ExpiresUtc is null.
+/// </summary>
+/// <param name="moment">
+/// The moment to compare with, for example DateTime.UtcNow. A local time is converted to UTC; a
+/// time of unspecified kind is taken to be UTC.
+/// </param>
+public bool IsExpiredAt(DateTime moment) {
+DateTime? expires = ExpiresUtc;
+return expires.HasValue && expires.Value <= DropboxEventTime.ToUtc(moment);
 }
 
 		
@@ -358,6 +412,46 @@
 
 		
 		public DropboxTransferEventArgs() {
+		}
+	}
+	
+	 /// <summary>
+	 /// Holds the one set of rules by which the listing args classes read their time strings and
+	 /// compare them with the times a handler passes in.
+	 /// </summary>
+	 internal static class DropboxEventTime {
+		
+		/// <summary>
+		/// The accepted forms: date and time separated by a T or by a space, with up to seven
+		/// fraction digits and an optional Z or offset at the end. The list is exact on purpose, so
+		/// that a text such as 05/06/2024 gives no value instead of a guessed one.
+		/// </summary>
+		private static readonly String[] Formats = {
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd' 'HH:mm:ss.FFFFFFFK"
+		};
+		
+		/// <summary>
+		/// Returns the time in UTC, or null when the text is null, empty or in no accepted form.
+		/// </summary>
+		internal static DateTime? Parse(String text) {
+			DateTime value;
+			if (!DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value)) {
+				return null;
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Brings a time from a handler to UTC. DateTime.ToUniversalTime would take an unspecified
+		/// kind as local; here it is taken as UTC, as Parse does for a text without an offset.
+		/// </summary>
+		internal static DateTime ToUtc(DateTime time) {
+			if (time.Kind == DateTimeKind.Local) {
+				return time.ToUniversalTime();
+			}
+			return DateTime.SpecifyKind(time, DateTimeKind.Utc);
 		}
 	}
 
